The console `show` command always prints the whole scene hierarchy, even when only one panel or widget matters. The listing gets long, and the part being checked is easy to lose. `show NAME` should print just the frontmost shown object of that name and what lies under it. If nothing shown has that name, it should say so. Plain `show` should keep printing everything.

Today the `show` case in `Command` loops over every root of the active scene and calls `Print` on each one. It ignores `arg` completely. So `show` and `show Title` do exactly the same thing: both dump every active object with its text and sprite, indented by depth. The click, press, release and leave commands already take a NAME and resolve it to an object. Inspection is the one command that cannot narrow its output, and a person driving the game from a console usually wants to check one panel after a click.

The file already has what this needs. The public `Find(string)` returns the last active object of that name in drawing order, so the frontmost one. `Print` takes any `Transform` and recurses from it. I could use `Target(arg)`, which is already computed at the top of `Command`. But `Target` only looks inside the frontmost canvas panel that holds a button. That rule fits pointer input, where panels in front take the pointer. It is wrong for inspection, where I may want to look at a panel behind, or at something outside the canvas. So `show NAME` uses `Find(arg)` over the whole scene. `Find` is also the lookup tests use through `Game.Shown`, so console output and test assertions agree on which object a name means.

On edge cases: an empty `arg` keeps the old path unchanged, printing every root from an empty indent, so `Command("show")` behaves as before. When the name matches nothing active, `Find` returns null. I print "nothing shown is called " plus the name, the same wording the pointer commands use, and return. Like before, `show` returns without calling `Engine.Frame`, so inspecting never advances the game. Names may contain spaces. `arg` is everything after the first space, trimmed, so `show Start Button` looks up "Start Button". The new local `shown` is the only new name in the switch scope and clashes with nothing there. The help line in `default` and the summary comment above `Command` both list `show` without an argument, so both change to `show [NAME]`.

For example, say a menu has a root "Canvas" with a child "Title" whose Text reads "Play". Today, `show Title` prints "Canvas", then "  Title \"Play\"", then every other object in the scene. After the change it prints only "Title \"Play\"" and Title's active children, indented from zero. `show Nothing` today prints the full scene; afterwards it prints "nothing shown is called Nothing". Plain `show` prints the same full listing in both cases.

A test should pin down three things. First, `show NAME` prints the named subtree starting at zero indent. Second, an unknown name produces the "nothing shown" line. Third, the frame count does not move for either form of `show`. Existing tests that call `Program.Command` or `Program.Find` are unaffected, since neither signature nor any other command changes.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// click, press, release and leave NAME act on the shown object NAME (the frontmost); back, wait
-    /// SECONDS and show.
+    /// SECONDS and show [NAME], which prints the whole scene or only the frontmost shown NAME and
+    /// what lies under it.
     /// </summary>
     public static void Command(string line)
     {
@@ -72,11 +73,20 @@
                     Engine.Frame(FrameTime);
                 return;
             case "show":
-                foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
-                    Print(root.transform, string.Empty);
+                if (arg.Length == 0)
+                {
+                    foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+                        Print(root.transform, string.Empty);
+                    return;
+                }
+                GameObject shown = Find(arg);
+                if (shown)
+                    Print(shown.transform, string.Empty);
+                else
+                    Console.WriteLine("nothing shown is called " + arg);
                 return;
             default:
-                Console.WriteLine("commands: click NAME, press NAME, release NAME, leave NAME, back, wait SECONDS, show");
+                Console.WriteLine("commands: click NAME, press NAME, release NAME, leave NAME, back, wait SECONDS, show [NAME]");
                 return;
         }
         if (!target)
